Company registration in SaveCompanyInfor is hard to change safely. The posted form values are picked out by bare position number in several spots, so a wrong number silently stores one field as another. The CommonMemberConfirm setting is also read twice, before and after the company is stored, so a change in between can leave the stored state disagreeing with the returned value and the session. Make each field identifiable by name, and let one reading of the setting decide the whole registration. An array that is too short should fail before any database work. The array layout, stored values, mail and return values otherwise stay as they are.

SaveCompanyInfor receives one string array from the page and treats it as a positional record. The password comes from entry 20, the company name from 9, the email from 4, and the parameter table for the add procedure pulls out the rest in an order unlike that of the array: entries 19, 21 and 22 come first, then 9 and 8, later 15 after 18, and finally 1 to 7. The mail call then indexes the same array again with 4, 9, 19 and 20. The only guide is a comment that explains six of the positions.

The trouble with this is that a mistake makes no noise. Every entry is a string and every parameter goes out as VarChar text, so swapping 16 and 17 compiles, runs and stores the main direction as the sale product. Anyone who adds or moves a form field has to find every number in two separate stretches of the method and trust that none was missed. I want the numbers to live in one place, next to the names they stand for.

The second problem is the setting. The method loads HR_OperateInfor before the insert and turns CommonMemberConfirm into state 3 or state 1. After the insert, the points update and the mail, it loads the same table again and uses the same column to decide whether to write the session and return "1". Those are two halves of one decision, taken at two moments, and nothing ties them together.

Take a form whose entry 9 is "Example Trading" and entry 19 is "user01", with 56 as the highest existing id, so the new id is 57. If CommonMemberConfirm is "1" at the first read and an administrator sets it to "0" before the second, the present code sends State "3", writes no session and returns "0". In the opposite order it sends State "1", yet writes FrontUserId "57" into the session and returns "1". With a single reading the first case gives State "3", the session and "1", and the second gives State "1", no session and "0".

There is a smaller consequence of the second read. It happens after the company has been stored, so if that query throws, the caller gets an exception for a registration that has in fact been saved. Holding the answer in a local variable from before the insert removes that late point of failure. The mail settings query and the points update still come after the insert and can still throw, and I leave them where they are.

For the fields, I turn the array into a small private class, CompanyRegisterInfor, whose constructor is the one spot that maps positions to names. Its fields are readonly, because nothing should alter a submitted value between the insert and the mail. The class also builds the name and value pairs for the procedure, so the procedure's parameter names sit right beside the field names and a mismatch is easy to see.

The lighter alternative is a set of integer constants used as indexes, so that entry 9 is reached through a name. That would document the numbers, but the raw array would still travel through the whole method and a bare number would still compile anywhere. Accepting a typed object from the page instead would be cleaner still, but it changes what the browser has to send, and pages already register this type for Ajax, the member login page among them. The string array therefore stays as the public signature.

For the setting, I add a private method that returns true only when a settings row exists and its CommonMemberConfirm is "1". That covers both conditions the present code spells out: a missing row gives state 1 and "0", and so does any value other than "1". The result goes into one local, which picks the state and later guards the session write. Re-reading and comparing the two answers would be pointless, since the stored state is already fixed by then.

The two session entries move into a private method of their own. FrontUserId stays the id as text and FrontMemberType stays the integer 1, because other pages probably read both and may cast them. The writes still depend on the ReadWrite session requirement, which belongs to the Ajax method that calls the helper, so the comment about it has to travel along and say so. Neither helper carries the Ajax attribute, so I do not expect either to become callable from the browser.

Short arrays deserve a closer look. With 21 entries, indexes 0 to 20, the present code fetches the maximum id, hashes entry 20, queries the settings and only then throws IndexOutOfRangeException at entry 21 while it builds the parameters. With the fields read first, the same exception arises at the same entry, but before either query runs. Nothing is stored in either case. A null array still throws NullReferenceException, only sooner. An array longer than 23 is still accepted and its extra entries ignored, and entry 0 is still not used.

A null entry inside an array of the right length needs no new handling. The constructor copies it as it is, and it reaches the parameter value or the mail call just as before. I deliberately add no trimming and no defaults, since that would alter what gets stored, and this work is about how fields are identified rather than what they may contain.

The end date keeps its meaning: today at midnight plus 365 days, formatted with the server culture. The present code reuses a variable called nowdate for it, which is misleading once the days have been added, so I compute it in one expression under the name endDate. The parameter is still called EndDate and is still sent last, and the password still goes through the same HashCryptString call with the same suffix, so the stored hash does not change.

Some comments have to follow the code. The description of the positions moves to the class that owns them, the remark about settings being read again would be false and goes away, and the header should say where the layout lives. The note in ExecuteProcedure on the shape of its input can point to the method that now builds the registration pairs, which helps whoever adds a parameter later.

A test should pin down the mapping first: fill the array with values that name their own index, such as "v1" to "v22", and check that every procedure parameter receives the value it gets today, for example BigID "v15" and Result "v22". It should then cover the setting as "1", as "0" and with no row, expecting state 3 with "1" and the session, and state 1 with "0" and no session for the other two. A case where the setting flips while the mail is being sent would guard the single reading, and a 21-entry array should throw without a single database call. The data access goes through singletons and a connection that ExecuteProcedure opens itself, so these checks probably need a test database rather than a stub.

@@ -6,7 +6,9 @@
  * pipe-separated name list read from HR_OperateInfor by CheckIsHidden. Registration and both
  * logins append the same suffix before MD5 hashing, so a login hash can only equal the stored one
  * while every path keeps that suffix. SaveCompanyInfor sends its fields through ExecuteProcedure,
- * then adds points, may send mail and may write the new user into the session.
+ * then adds points, may send mail and may write the new user into the session. The array posted
+ * by the page is positional, and CompanyRegisterInfor is the only place that knows which entry
+ * holds which field.
  */
 using System;
 using System.Data;
@@ -26,6 +28,104 @@
 {
     public class UserRegister
     {
+        /// <summary>
+        /// 名称：公司注册信息
+        /// 功能：把页面提交的数组转换为有名称的字段
+        /// </summary>
+        private class CompanyRegisterInfor
+        {
+            // Contact person.
+            public readonly string RealName;
+            public readonly string Sex;
+            public readonly string Department;
+            public readonly string Email;
+            public readonly string Tel;
+            public readonly string Fax;
+            public readonly string Phone;
+
+            // Company.
+            public readonly string CompanyType;
+            public readonly string CompanyName;
+            public readonly string CountryID;
+            public readonly string ProvinceID;
+            public readonly string CityID;
+            public readonly string TownID;
+            public readonly string Address;
+            public readonly string BigID;
+            public readonly string MainDirection;
+            public readonly string SaleProduct;
+            public readonly string BuyProduct;
+
+            // Account. PassWord is the value as typed; the caller hashes it.
+            public readonly string UserName;
+            public readonly string PassWord;
+            public readonly string Question;
+            public readonly string Result;
+
+            // The positions are fixed by the page that posts the array. Entry 0 is not used, and
+            // fewer than 23 entries throws IndexOutOfRangeException.
+            public CompanyRegisterInfor(string[] Infor)
+            {
+                RealName = Infor[1];
+                Sex = Infor[2];
+                Department = Infor[3];
+                Email = Infor[4];
+                Tel = Infor[5];
+                Fax = Infor[6];
+                Phone = Infor[7];
+
+                CompanyType = Infor[8];
+                CompanyName = Infor[9];
+                CountryID = Infor[10];
+                ProvinceID = Infor[11];
+                CityID = Infor[12];
+                TownID = Infor[13];
+                Address = Infor[14];
+                BigID = Infor[15];
+                MainDirection = Infor[16];
+                SaleProduct = Infor[17];
+                BuyProduct = Infor[18];
+
+                UserName = Infor[19];
+                PassWord = Infor[20];
+                Question = Infor[21];
+                Result = Infor[22];
+            }
+
+            // Builds the {name, value} pairs of dbo.PririVik_CompanyInfor_Add. The values that do
+            // not come from the page are handed in by the caller.
+            public string[][] ToParams(int UserKey, string passstring, int state, string endDate)
+            {
+                return new string[][]{
+                    new string[]{"UserID",UserKey.ToString()}
+                    ,new string[]{"UserName",UserName}
+                    ,new string[]{"Password",passstring}
+                    ,new string[]{"Question",Question}
+                    ,new string[]{"Result",Result}
+                    ,new string[]{"State",state.ToString()}
+                    ,new string[]{"CompanyName",CompanyName}
+                    ,new string[]{"CompanyType",CompanyType}
+                    ,new string[]{"CountryID",CountryID}
+                    ,new string[]{"ProvinceID",ProvinceID}
+                    ,new string[]{"CityID",CityID}
+                    ,new string[]{"TownID",TownID}
+                    ,new string[]{"Address",Address}
+                    ,new string[]{"MainDirection",MainDirection}
+                    ,new string[]{"SaleProduct",SaleProduct}
+                    ,new string[]{"BuyProduct",BuyProduct}
+                    ,new string[]{"BigID",BigID}
+                    ,new string[]{"RealName",RealName}
+                    ,new string[]{"Sex",Sex}
+                    ,new string[]{"Department",Department}
+                    ,new string[]{"Email",Email}
+                    ,new string[]{"Tel",Tel}
+                    ,new string[]{"Fax",Fax}
+                    ,new string[]{"Phone",Phone}
+                    ,new string[]{"EndDate",endDate}//截止日期
+                };
+            }
+        }
+
         [AjaxMethod]
         public string CheckIsCompanyName(string ControlValue)
         {
@@ -86,6 +186,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// 名称：读取会员确认设置
+        /// 功能：CommonMemberConfirm 为 "1" 时返回 true
+        /// </summary>
+        private bool IsCommonMemberConfirm()
+        {
+            // Only the first settings row counts; a missing row is the same as any value other
+            // than "1".
+            DataView operateset = DataSqlHelper.Instance.ExecuteDataView("select * from HR_OperateInfor", "HR_OperateInfor");
+            return operateset.Count > 0 && operateset[0]["CommonMemberConfirm"].ToString() == "1";
+        }
+
         [AjaxMethod]
         public string CheckIsNewsName(string ControlValue)
         {
@@ -122,6 +234,19 @@
             }
             return "right";
         }
+
+        /// <summary>
+        /// 名称：写入前台会员会话
+        /// 功能：注册成功后保存会员编号和会员类型
+        /// </summary>
+        private void WriteFrontSession(int UserKey)
+        {
+            // These session writes depend on the ReadWrite session requirement declared on the
+            // Ajax method that calls this one.
+            HttpContext.Current.Session["FrontUserId"] = UserKey.ToString();
+            HttpContext.Current.Session["FrontMemberType"] = 1;
+        }
+
         /// <summary>
         /// 名称：公用执行存储过程
         /// 功能：执行存储过程
@@ -151,7 +276,8 @@
                 {
                     // Each inner array is {name, value}, and every value is sent as VarChar text,
                     // so {"UserID","42"} passes the string "42". An inner array with fewer than
-                    // two entries throws IndexOutOfRangeException.
+                    // two entries throws IndexOutOfRangeException. CompanyRegisterInfor.ToParams
+                    // builds the company registration in this shape.
                     command5.Parameters.Add(@Params[i][0], SqlDbType.VarChar).Value = Params[i][1];
                 }
                 n = command5.ExecuteNonQuery();
@@ -248,62 +374,23 @@
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string SaveCompanyInfor(string[] Infor)
         {
-            string flag = "0";
-            DateTime nowdate = DateTime.Today;
+            // Every field is taken out of the array here, so an array that is too short throws
+            // before any database work.
+            CompanyRegisterInfor company = new CompanyRegisterInfor(Infor);
             // The end date is one year after today at midnight. Registering on day d gives d+365
             // days at 00:00:00, formatted with the server culture.
-            nowdate = nowdate.AddDays(365);
-            string nowdateString = nowdate.ToString();
+            string endDate = DateTime.Today.AddDays(365).ToString();
             // The new id is one more than the current maximum UserId, for example 57 when the
             // highest is 56. The same id is reused for the points update and the session.
             int UserKey = DataSqlHelper.Instance.GetMaxNo("UserId", "HR_CompanyInfor") + 1;
-            // Infor is positional: 19 is the user name, 20 the password, 21 and 22 the question
-            // and answer, 9 the company name and 4 the email. Fewer than 23 entries throws
-            // IndexOutOfRangeException.
-            string passstring = HashCryptString(Infor[20] + "{PASSWORD_SALT}", "MD5");
-
-            int state = 1;
-            DataView defaultset10 = DataSqlHelper.Instance.ExecuteDataView("select * from HR_OperateInfor", "HR_OperateInfor");
-            if (defaultset10.Count > 0)
-            {
-                // CommonMemberConfirm "1" stores state 3; any other value, or a missing settings
-                // row, stores state 1.
-                if (defaultset10[0]["CommonMemberConfirm"].ToString() == "1")
-                {
-                    state = 3;
-                }
-                else
-                {
-                    state = 1;
-                }
-            }
-            string[][] Params ={
-                new string[]{"UserID",UserKey.ToString()}
-                ,new string[]{"UserName",Infor[19]}
-                ,new string[]{"Password",passstring}
-                ,new string[]{"Question",Infor[21]}
-                ,new string[]{"Result",Infor[22]}
-                ,new string[]{"State",state.ToString()}
-                ,new string[]{"CompanyName",Infor[9]}
-                ,new string[]{"CompanyType",Infor[8]}
-                ,new string[]{"CountryID",Infor[10]}
-                ,new string[]{"ProvinceID",Infor[11]}
-                ,new string[]{"CityID",Infor[12]}
-                ,new string[]{"TownID",Infor[13]}
-                ,new string[]{"Address",Infor[14]}
-                ,new string[]{"MainDirection",Infor[16]}
-                ,new string[]{"SaleProduct",Infor[17]}
-                ,new string[]{"BuyProduct",Infor[18]}
-                ,new string[]{"BigID",Infor[15]}
-                ,new string[]{"RealName",Infor[1]}
-                ,new string[]{"Sex",Infor[2]}
-                ,new string[]{"Department",Infor[3]}
-                ,new string[]{"Email",Infor[4]}
-                ,new string[]{"Tel",Infor[5]}
-                ,new string[]{"Fax",Infor[6]}
-                ,new string[]{"Phone",Infor[7]}
-                ,new string[]{"EndDate",nowdateString}//截止日期 
-            };
+            string passstring = HashCryptString(company.PassWord + "{PASSWORD_SALT}", "MD5");
+
+            // CommonMemberConfirm is read once for the whole registration. "1" stores state 3 and
+            // writes the session below; any other value, or a missing settings row, stores state
+            // 1 and leaves the session alone.
+            bool memberConfirm = IsCommonMemberConfirm();
+            int state = memberConfirm ? 3 : 1;
+            string[][] Params = company.ToParams(UserKey, passstring, state, endDate);
             // Only -1 stops registration; any other count proceeds to points, mail and session.
             if (ExecuteProcedure("dbo.PririVik_CompanyInfor_Add", Params) == -1)
             {
@@ -318,23 +405,14 @@
             {
                 // The mail receives the email, company name, user name and the password as typed,
                 // not its hash.
-                SendMail.Instance.SendRegisterMail(Infor[4], Infor[9], Infor[19], Infor[20]);
-            }
-            // Settings are read again. The result is "1", with the session populated, only when
-            // CommonMemberConfirm is "1"; otherwise it is "0".
-            defaultset10 = DataSqlHelper.Instance.ExecuteDataView("select * from HR_OperateInfor", "HR_OperateInfor");
-            if (!(defaultset10.Count > 0))
-            {
-                return flag;
-            }
-            if (defaultset10[0]["CommonMemberConfirm"].ToString() == "1")
-            {
-                flag = "1";
-                // These session writes depend on the ReadWrite session requirement declared on the
-                // attribute.
-                HttpContext.Current.Session["FrontUserId"] = UserKey.ToString();
-                HttpContext.Current.Session["FrontMemberType"] = 1;
-                return flag;
+                SendMail.Instance.SendRegisterMail(company.Email, company.CompanyName, company.UserName, company.PassWord);
+            }
+            // The result follows the same reading of the setting as the stored state: "1", with
+            // the session populated, goes with state 3, and "0" goes with state 1.
+            if (memberConfirm)
+            {
+                WriteFrontSession(UserKey);
+                return "1";
             }
 
             return "0";
